The day-state handling in RechargeSumDayComponent is harder to follow than it should be. The claimed-days total is worked out by the same loop in two methods, so a change to what counts as claimed can easily reach one and miss the other. The meaning of states 1 and 2 lives only in bare numbers, the row refresh nests checks it does not need, and it runs through a method named after a time label it never touches. Please simplify this so each rule is stated once. Totals, row states, refresh timing and public members must stay as they are.

The component keeps one integer per day in weekendReChargeStatusCount, and several methods interpret those integers on their own. Init counts the entries equal to 1 or 2 and writes the result to thisMyCase. ChangeStatus marks a day with 2 and then repeats that loop, down to the same comment and the same assignment to the label. _isEnable walks the list once more, looking only for 1. Nothing is wrong with the results today; the weakness is that a single rule is spelled out in several places.

The duplicated total is the part most likely to cause trouble. If someone later adds a state that should also count, or decides that one of the current two should not, both loops have to change together. Missing the one in ChangeStatus would give a panel that opens with one total and shows a different one after a claim, which is a confusing fault to trace. I want Init and ChangeStatus to reach the same code, so that they cannot disagree.

The smallest shared unit is the whole sequence of counting and then writing the label, because both methods end by assigning the count to thisMyCase.text and neither uses the number for anything else. I therefore make it a private void method, _RefreshClaimedTotal, rather than one that returns a count. Returning the number would leave the label assignment duplicated for no benefit. The worked example that sits in Init moves with the loop, since that is where a reader will need it.

The bare 1 and 2 deserve names as well. The existing comment inside the loop explains that claimable and already claimed both count, but the comparison in _isEnable and the assignment in ChangeStatus rely on the reader remembering which number is which. Two private integer constants, StatusCanGet and StatusHasGot, cover that. I considered an enum, but the list is a public static list of Int32, and the protocol code clears it and adds converted integers to it directly. An enum would either change that type or need casts at each comparison, and constants avoid both.

_isEnable is a hand-written membership test: it returns true at the first 1 and false when the list runs out. List.Contains with StatusCanGet says exactly that, and it also gives false for an empty list, so the summary above the method stays correct. The method remains public and static with the same name, which matters because the activities manager calls it through the class.

changeNowCase has three levels of nesting around one useful call. The outer check for a count above zero is redundant, because the for loop does not run on an empty list anyway. The inner check that a row exists for index i can move into the loop condition: i only grows, so once it reaches the row count, every later index is skipped as well. Stopping there and skipping the rest amount to the same thing.

I prefer a joined condition to computing the smaller of the two counts beforehand. With the status count tested first, an empty status list still means that the row list is never consulted, and both counts are still read on each pass as they are now. A precomputed limit would probably behave the same in practice, but it would need an assumption about what SetButtonStatusText does, and the joined condition needs none.

_SetTimeLabel is the last awkward piece. Its entire body is a call to changeNowCase, and it sets no time label. Someone reading Update would conclude that a clock is refreshed every fifth frame, when in fact the row states are pushed. Init and Update can call changeNowCase directly, and the wrapper can go. It has no access modifier, so it is private to the class, and no other class can call it in the ordinary way. The comment in Init that speaks of the time label has to be reworded too, because it describes the same call.

Take the states {1, 2, 0, 2}. At present Init counts the first, second and fourth entries and writes 3, and _isEnable returns true because of the leading 1. With the shared method the count is again 3, and Contains finds the 1. If the day at index 0 is then claimed, ChangeStatus turns the list into {2, 2, 0, 2}. The total is still 3 and _isEnable becomes false, both under the present loops and under the new code.

For the rows, suppose those four states meet a row list holding three entries. The present loop runs four times, calls SetButtonStatusText for indices 0, 1 and 2, and does nothing at index 3. The new loop makes the same three calls in the same order and ends when i is 3. With three states and four rows, both forms update the first three rows and leave the last one alone.

Order needs some care. In Init the row states are pushed before _Bind runs, and I keep the direct call in that position. The total is written after the activity check whether or not the activity info exists, so the new call stays outside that condition. In ChangeStatus the refresh must follow the assignment of the claimed state, and it must also run when NowSendData is null, as the loop does today. The index taken from NowSendData.Day is left alone.

Tests should pin the behaviour rather than the structure. Useful cases are a total of 3 for {1, 2, 0, 2} after both Init and ChangeStatus, a total of 0 for an empty list, and _isEnable for an empty list, for {2, 0} and for {0, 1}. A further case should give the status and row lists different lengths in both directions and check which rows receive a state. The Unity objects involved probably make that last one easier to check in a scene than in a plain unit test.

@@ -22,6 +22,10 @@
 	/// Set by Init and by SetVisible(true), and cleared by SetVisible(false).
 	/// </summary>
 	public static RechargeSumDayComponent Instance = null;
+	// Day states held in weekendReChargeStatusCount: 1 can be claimed, 2 is already claimed.
+	const int StatusCanGet = 1;
+	const int StatusHasGot = 2;
+
 	public delegate void UintDelegate(uint id);
 
 	public UintDelegate OnClick;
@@ -56,47 +60,33 @@
 		_weekPanel.OnClick = _OnClick;
 
 		DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_RechargeSumDay);
-		// The time label, the rows and the description are bound only when the activity info
+		// The row states, the rows and the description are set only when the activity info
 		// exists. The claimed-days total below is written either way.
 		if (actInfo != null)
 		{
-			_SetTimeLabel();
+			changeNowCase();
             
 			_Bind();
 	        
 			_descLabel.text = actInfo.actDesc;
 		}
 
-		int nowHasGot = 0;
-		// Example: states {1, 2, 0, 2} give a total of 3.
-		foreach(int mark in weekendReChargeStatusCount)
-		{
-			//假如是可领、已领都是代表领过服务端的
-			if(mark == 1 || mark == 2)
-			{
-				nowHasGot ++;
-			}
-		}
-		thisMyCase.text = nowHasGot.ToString();
+		_RefreshClaimedTotal();
 	}
 	
 	void Update()
 	{
 		if (Time.frameCount % 5 == 0)
 		{
-			_SetTimeLabel();
+			changeNowCase();
 		}
 	}
 
 	public void changeNowCase(){
 		// Only indices present in both lists are updated. Status entries beyond the row count are
 		// skipped.
-		if(weekendReChargeStatusCount.Count > 0){
-			for(int i = 0 ; i < weekendReChargeStatusCount.Count ; i ++){
-				if(myGrowUpCardTemplateLi.Count > i){
-					myGrowUpCardTemplateLi[i].SetButtonStatusText(weekendReChargeStatusCount[i]);
-				}
-			}
+		for(int i = 0 ; i < weekendReChargeStatusCount.Count && i < myGrowUpCardTemplateLi.Count ; i ++){
+			myGrowUpCardTemplateLi[i].SetButtonStatusText(weekendReChargeStatusCount[i]);
 		}
 	}
 
@@ -112,14 +102,7 @@
 	/// True as soon as any day is in state 1. An empty list gives false.
 	/// </summary>
 	public static bool _isEnable(){
-		foreach(int mark in weekendReChargeStatusCount)
-		{
-			if(mark == 1)
-			{
-				return true;
-			}
-		}
-		return false;
+		return weekendReChargeStatusCount.Contains(StatusCanGet);
 	}
 	void _Bind()
 	{
@@ -233,10 +216,22 @@
 		string title = GameApp.GetLocalization().GetText("UILocal", "50268");
 		ActiveRewardWnd.Instance.Show(title, data.AwardList, ActiveRewardWnd.WinStyle.Blue);
 	}
-	void _SetTimeLabel()
-	{
-			changeNowCase();
-		
+	/// <summary>
+	/// Counts the days in either claim state and writes the total to thisMyCase.
+	/// Example: states {1, 2, 0, 2} give a total of 3.
+	/// </summary>
+	void _RefreshClaimedTotal()
+	{
+		int nowHasGot = 0;
+		foreach(int mark in weekendReChargeStatusCount)
+		{
+			//假如是可领、已领都是代表领过服务端的
+			if(mark == StatusCanGet || mark == StatusHasGot)
+			{
+				nowHasGot ++;
+			}
+		}
+		thisMyCase.text = nowHasGot.ToString();
 	}
 
 
@@ -355,17 +350,8 @@
 		if(NowSendData != null){
 			// Setting state 2 keeps the day in the claimed total but removes it from what
 			// _isEnable reports.
-			weekendReChargeStatusCount[(int)NowSendData.Day] = 2;
-		}
-		int nowHasGot = 0;
-		foreach(int mark in weekendReChargeStatusCount)
-		{
-			//假如是可领、已领都是代表领过服务端的
-			if(mark == 1 || mark == 2)
-			{
-				nowHasGot ++;
-			}
-		}
-		thisMyCase.text = nowHasGot.ToString();
+			weekendReChargeStatusCount[(int)NowSendData.Day] = StatusHasGot;
+		}
+		_RefreshClaimedTotal();
 	}
 }
